Slashed file dates are always read month-first when both readings are possible. A publish source that writes the day first therefore gets a silent mix: 25/03/2024 10:30:00 lands on 25 March, while 03/04/2024 10:30:00 lands on 4 March instead of 3 April. Callers who know their source is day-first need a way to say so, both when filling or creating file entities and when building the insert script, and also when parsing a package date directly. Anyone who says nothing must keep today's readings. Dates that only make sense month-first should stay readable either way.

The date on a FileModel is text, and ParsePackageDate has to guess its layout. For most layouts there is nothing to guess: a year-first date, a dotted date and a dashed date with seconds each have one entry in the format list. The slashed layouts are different, because "M/d/yyyy HH:mm:ss" and "d/M/yyyy HH:mm:ss" both stand in the list and the month-first one comes earlier.

TryParseExact takes the first format that fits, so the list order is really a policy about ambiguous dates. When both leading numbers are 12 or below, the first one becomes the month. The comment above the list says as much, so this is a deliberate default, not an accident. What is missing is any way for a caller with better knowledge to choose the other policy.

The result is worst for a source that consistently writes the day first. Take "25/03/2024 10:30:00": the month-first format fails because there is no month 25, the day-first one fits, and the value is 25 March 2024 at 10:30. Now take "03/04/2024 10:30:00" from the same source: the month-first format fits straight away, and the value is 4 March 2024 at 10:30, though the source means 3 April.

Nothing signals that. Both calls return a value, so the entity mappers never reach their DateTime.Parse fallback and the insert script never reaches its DateTime.Now fallback. A set of files can end up with some dates right and others months off, depending only on whether the day happens to exceed 12.

I do not want to swap the order for everyone. Existing callers may well send month-first text, and a swap would move their dates just as quietly. Nor can the method work out the convention from one string, since an ambiguous string carries no evidence. The knowledge sits with the caller, so an optional dayFirst argument that defaults to false is the honest shape for it.

A property on the model is the obvious alternative, next to date itself. I decide against it because the model is a DTO, and a new public property would probably show up wherever it is serialized. It would also have to be set on every model, although the convention belongs to the source as a whole. An argument keeps the payload as it is and leaves the decision at the call.

The argument has to reach every route that turns the text into a date. FileModelToFL_FILE, NewFL_FILEFromFileModel and InsertScriptFromFileModel each call ParsePackageDate with only the date string. If just the parser learns the option, those three still read month-first and the option is useless for the real work. So each takes dayFirst as its last parameter and hands it over.

Inside the parser, reordering the two 24-hour slashed formats is not enough. The current list has "M/d/yyyy h:mm:ss tt" but no day-first counterpart, so "03/04/2024 2:30:00 PM" would still become 4 March at 14:30 with the option on. The day-first list therefore gains "d/M/yyyy h:mm:ss tt" and puts both day-first slashed layouts ahead of the month-first ones. The same text then gives 3 April at 14:30.

The culture fallback needs the same care. A bare "03/04/2024" has no time, so none of the exact formats fits and the cultures decide. Invariant goes first today and reads it as 4 March. With dayFirst the Turkish culture goes first, and it reads 3 April. Leaving the invariant culture in front would make the option work only for dates that carry seconds, which would be a nasty surprise.

I also put British English directly behind Turkish in the day-first order. The Turkish culture has its own AM/PM designators, so I do not want to rely on it accepting a time such as "2:30 PM" without seconds. If it refuses, the next culture in line must still be a day-first one; otherwise the invariant culture would pick the text up and quietly swap day and month again.

The option is a preference, not a filter. "03/25/2024 10:30:00" fits no day-first reading, because 25 is not a month, so with dayFirst it falls through to "M/d/yyyy HH:mm:ss" and gives 25 March. This mirrors how the default already accepts "25/03/2024 10:30:00". Rejecting such text would be stricter, but in the insert script a null means the current time is stored, which is worse than the only sensible reading.

For callers who leave the argument out, the format list and the culture list keep their present contents and order, so each text gives the same value as now. I keep building the cultures after the exact formats fail, as the code does today, so a date that matches exactly still creates no CultureInfo. Empty dates are untouched too: FileModelToFL_FILE still skips the assignment, and the insert script still uses the current time.

Optional parameters are compatible for ordinary calls once the callers are rebuilt. The one form they can upset is passing ParsePackageDate as a method group, for example to a projection, because a delegate type with a single string no longer matches. I know of no such use, but it still has to be checked. An extra overload would avoid it, at the price of doubling four public methods for a case that is probably absent.

Tests should pin both policies on the same inputs. "03/04/2024 10:30:00", its PM variant and the bare date should give March by default and April with dayFirst, while "25/03/2024 10:30:00" and "03/25/2024 10:30:00" should give 25 March either way. A year-first "2024-04-03 10:30:00" must be 3 April in both modes. One case for each mapper and one for the insert script, with no link on the model so that nothing is downloaded, would prove that the argument is really handed on.

@@ -130,10 +130,11 @@
 
             /// <summary>
             /// Overwrites every mapped field of the given entity, including its id. An empty date
-            /// keeps the entity's current FL_Date. The date is read as ParsePackageDate reads it;
-            /// only what that can't read goes to DateTime.Parse in the current culture.
-            /// </summary>
-            public File FileModelToFL_FILE(File file, FileModel model)
+            /// keeps the entity's current FL_Date. The date is read as ParsePackageDate reads it,
+            /// with dayFirst handed on to settle ambiguous dates; only what that can't read goes to
+            /// DateTime.Parse in the current culture.
+            /// </summary>
+            public File FileModelToFL_FILE(File file, FileModel model, bool dayFirst = false)
             {
                 file.FL_ID = model.id;
                 file.FL_Name = model.name;
@@ -141,7 +142,7 @@
                 file.FL_Link = model.link;
                 if (!string.IsNullOrEmpty(model.date))
                 {
-                    file.FL_Date = ParsePackageDate(model.date) ?? DateTime.Parse(model.date);
+                    file.FL_Date = ParsePackageDate(model.date, dayFirst) ?? DateTime.Parse(model.date);
                 }
                 file.FL_Status = model.status;
                 // Last() throws InvalidOperationException on an empty chain, after the other
@@ -153,9 +154,10 @@
 
             /// <summary>
             /// Builds a new entity from the model, copying the id as given rather than leaving it
-            /// for the database to assign.
-            /// </summary>
-            public File? NewFL_FILEFromFileModel(FileModel model)
+            /// for the database to assign. dayFirst is handed on to ParsePackageDate, which uses it
+            /// to settle dates that could be read month-first or day-first.
+            /// </summary>
+            public File? NewFL_FILEFromFileModel(FileModel model, bool dayFirst = false)
             {
                 File file = new()
                 {
@@ -171,7 +173,7 @@
                 {
                     // ParsePackageDate returns null for text it cannot read, and DateTime.Parse
                     // then throws FormatException instead of storing a guess.
-                    file.FL_Date = ParsePackageDate(model.date) ?? DateTime.Parse(model.date);
+                    file.FL_Date = ParsePackageDate(model.date, dayFirst) ?? DateTime.Parse(model.date);
                 }
 
                 file.FL_Status = model.status;
@@ -182,9 +184,11 @@
 
             /// <summary>
             /// Replaces file.link on the caller's model with the value returned by FileDownloader,
-            /// blocking the thread until the async download finishes.
-            /// </summary>
-            public static SqlScript InsertScriptFromFileModel(FileModel file, BaseConfig? _config, ProxySetting? _proxy, RemoteServerSettings? _servers)
+            /// blocking the thread until the async download finishes. Pass dayFirst when the package
+            /// source writes the day before the month, so that a date such as 03/04/2024 is stored
+            /// as 3 April.
+            /// </summary>
+            public static SqlScript InsertScriptFromFileModel(FileModel file, BaseConfig? _config, ProxySetting? _proxy, RemoteServerSettings? _servers, bool dayFirst = false)
             {
                 if (file is not null && !string.IsNullOrEmpty(file.link))
                 {
@@ -193,7 +197,7 @@
 
                 // An empty or unreadable date falls back to the current local time, so unlike the
                 // entity mappers this method never throws on a bad date.
-                var parsedDate = ParsePackageDate(file.date);
+                var parsedDate = ParsePackageDate(file.date, dayFirst);
                 var packageDate = parsedDate.HasValue ? parsedDate.GetValueOrDefault() : DateTime.Now;
                 // The invariant culture fixes '-' and ':' as separators, matching the yyyy-mm-dd
                 // hh:mi:ss layout that CONVERT style 120 expects.
@@ -209,9 +213,12 @@
 
             /// <summary>
             /// Returns the first successful reading from an ordered list of attempts, or null when
-            /// the input is blank or none of them works.
-            /// </summary>
-            public static DateTime? ParsePackageDate(string value)
+            /// the input is blank or none of them works. Text that fits both a month-first and a
+            /// day-first reading is taken month-first, or day-first when dayFirst is true.
+            /// dayFirst is a preference only: text that makes sense in just one of the two orders,
+            /// such as 03/25/2024, is read in that order either way.
+            /// </summary>
+            public static DateTime? ParsePackageDate(string value, bool dayFirst = false)
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -221,33 +228,61 @@
                 // Turns the narrow and ordinary no-break spaces, which some culture formatters put
                 // before AM/PM, into plain spaces so the "tt" formats can match.
                 var normalized = value.Replace('\u202F', ' ').Replace('\u00A0', ' ').Trim();
-                // TryParseExact tries these formats in order. For text whose first two numbers are
-                // both 12 or below, "M/d/yyyy HH:mm:ss" comes before "d/M/yyyy HH:mm:ss", so the
-                // first number becomes the month. "yyyyMMdd" yields midnight.
-                string[] formats = [
-                    "yyyy-MM-dd HH:mm:ss",
-                    "M/d/yyyy h:mm:ss tt",
-                    "d.M.yyyy HH:mm:ss",
-                    "M/d/yyyy HH:mm:ss",
-                    "d/M/yyyy HH:mm:ss",
-                    "yyyyMMdd",
-                    "d-M-yyyy HH:mm:ss"
-                ];
+                // TryParseExact tries the formats in order, so for slashed text whose first two
+                // numbers are both 12 or below, the layout listed first decides which one is the
+                // month. "yyyyMMdd" yields midnight.
+                string[] formats;
+                if (dayFirst)
+                {
+                    // Both d/M layouts stand ahead of the M/d ones, which remain as a fallback for
+                    // text whose second number is too large to be a month.
+                    formats = [
+                        "yyyy-MM-dd HH:mm:ss",
+                        "d/M/yyyy h:mm:ss tt",
+                        "d/M/yyyy HH:mm:ss",
+                        "d.M.yyyy HH:mm:ss",
+                        "d-M-yyyy HH:mm:ss",
+                        "yyyyMMdd",
+                        "M/d/yyyy h:mm:ss tt",
+                        "M/d/yyyy HH:mm:ss"
+                    ];
+                }
+                else
+                {
+                    formats = [
+                        "yyyy-MM-dd HH:mm:ss",
+                        "M/d/yyyy h:mm:ss tt",
+                        "d.M.yyyy HH:mm:ss",
+                        "M/d/yyyy HH:mm:ss",
+                        "d/M/yyyy HH:mm:ss",
+                        "yyyyMMdd",
+                        "d-M-yyyy HH:mm:ss"
+                    ];
+                }
 
                 if (DateTime.TryParseExact(normalized, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactDate))
                 {
                     return exactDate;
                 }
 
-                // The looser culture-aware parsing runs only after every exact format fails.
-                // Cultures are tried invariant first, then Turkish, then US English, and the first
-                // success wins.
-                var cultures = new[]
-                {
-                    CultureInfo.InvariantCulture,
-                    new CultureInfo("tr-TR"),
-                    new CultureInfo("en-US")
-                };
+                // The looser culture-aware parsing runs only after every exact format fails, and
+                // the first culture that succeeds wins. By default that order is invariant, Turkish,
+                // US English. With dayFirst the day-first cultures lead; British English backs up
+                // Turkish for times written with AM/PM, before a month-first culture gets a turn.
+                var cultures = dayFirst
+                    ? new[]
+                    {
+                        new CultureInfo("tr-TR"),
+                        new CultureInfo("en-GB"),
+                        CultureInfo.InvariantCulture,
+                        new CultureInfo("en-US")
+                    }
+                    : new[]
+                    {
+                        CultureInfo.InvariantCulture,
+                        new CultureInfo("tr-TR"),
+                        new CultureInfo("en-US")
+                    };
 
                 foreach (var culture in cultures)
                 {
